The pretty printer gives no sign of what it does with its shared state. Nobody can tell when the shared printer is built, whether a concurrent first use threw a second one away, or whether a reset did anything. Worse, the comment templates all depend on one shared array, and if its content is altered, comment layout changes everywhere without a trace. Please make these events observable through standard .NET tracing, with a warning for the altered array. Output must stay silent by default, and printing, instance sharing and reset behaviour must not change.

Today the class works in complete silence. SetupContext assigns the four comment templates and returns, the Instance getter builds the shared printer inside a single expression, and Reset either calls ResetSetup or does nothing. When comments come out with the wrong layout, or a reset seems to have no effect, the only way to find out which of these steps ran is to attach a debugger.

The most serious gap concerns the shared array. The comment on the templates says that they all share one array and that changing its contents would change every one of them. The array is OptNewLineOp, and nothing checks that it still holds PrintOp.OptNewLine when the templates are handed to a context. A stray write would therefore surface as odd comment layout far from its cause. SetupContext is the right place to check, because that is where the templates are handed over.

I use a TraceSource rather than Debug or Trace calls. A TraceSource created with only a name has its level at Off, so nobody sees new output until they ask for it, and this printer can be switched on separately from everything else. Its name is the full type name, which is easy to find and cannot drift from the class. Each event gets its own number, so a listener can filter on it without matching message text. The field is internal, so that code in the same assembly can raise the level or attach a listener directly.

The position of this field matters. C# runs static field initializers in textual order, and an initializer further down could indirectly ask for Instance while the type is still being initialised. If the trace source came later, the first trace call would then hit a null reference. I therefore declare it ahead of the templates region and say why in its comment.

In SetupContext the assignments stay first and unchanged, and the check follows them. If OptNewLineOp[0] is still PrintOp.OptNewLine, the present code sets the four templates silently, and the new code does the same plus one Verbose event naming the context type. If some other op has been written into element 0, the present code is just as silent, while the new code also emits a Warning with the found and the expected op. I compare with object.Equals so that the check works whether PrintOp is an enum or a class. I do not repair the array or throw, because that would change what gets printed. The warning repeats on each setup while the array stays altered, which is acceptable because every such context is affected.

The getter needs a small restructuring, because the current expression hides who won the race. CompareExchange returns null to the thread that stored its printer, and the already stored printer to any other thread. Suppose threads A and B both find instance null, and A stores first. Today both receive A's printer and B's is dropped unnoticed. With the new code both still receive A's printer, A reports a creation, and B reports that it discarded a duplicate. Once instance is set, the getter returns it without tracing anything, so the common path costs the same as before.

Reset keeps its condition. When an instance exists, ResetSetup runs and an Information event follows it, so the event means that the call returned; if ResetSetup throws, the exception propagates as it does now and no event claims success. When no instance exists, nothing is reset, as today, but a Verbose event says so. That separates a reset that came too early from one that ran and did not help.

A test should raise the level on the trace source, attach a collecting listener, and check that an intact array yields the Verbose setup event without a Warning. A second case should replace element 0, expect the Warning, and restore the element in a finally block, since the array is shared by the whole process. It is also worth pinning that nothing is emitted at the default level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Zenletia.Common;
@@ -20,6 +21,21 @@
     [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
     public class TdsPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
     {
+        #region Diagnostics
+        /// <summary>
+        /// Silent until its level is raised. Declared ahead of all other static fields, so that it
+        /// is already set if one of their initializers leads back to this class.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(TdsPrettyPrinter).FullName);
+
+        const int InstanceCreatedEvent = 1;
+        const int InstanceDiscardedEvent = 2;
+        const int ContextSetUpEvent = 3;
+        const int SharedOpAlteredEvent = 4;
+        const int SetupResetEvent = 5;
+        const int ResetSkippedEvent = 6;
+        #endregion
+
         #region Templates
         /// <summary>
         /// All the templates below share this one array, so changing its contents would change
@@ -46,6 +62,12 @@
             ctx.LeftCommentsTemplate = leftCommentsTemplate;
             ctx.RightCommentsTemplate = rightCommentsTemplate;
             ctx.BelowCommentsTemplate = belowCommentsTemplate;
+
+            // All four templates share OptNewLineOp, so an altered element changes each of them.
+            if (!object.Equals(OptNewLineOp[0], PrintOp.OptNewLine))
+                Tracer.TraceEvent(TraceEventType.Warning, SharedOpAlteredEvent,
+                    "OptNewLineOp holds {0} instead of {1}; all comment templates are affected.", OptNewLineOp[0], PrintOp.OptNewLine);
+            Tracer.TraceEvent(TraceEventType.Verbose, ContextSetUpEvent, "Comment templates set on {0}.", ctx.GetType().Name);
         }
 
         #region Pretty Printer Singleton
@@ -56,10 +78,31 @@
         TdsPrettyPrinter() : base() { }
 
         [ExcludeFromCodeCoverage] 
-        public static TdsPrettyPrinter Instance { get { return instance ?? Interlocked.CompareExchange(ref instance, new TdsPrettyPrinter(), null) ?? instance; } }
+        public static TdsPrettyPrinter Instance { get { return instance ?? CreateInstance(); } }
+
+        [ExcludeFromCodeCoverage]
+        static TdsPrettyPrinter CreateInstance()
+        {
+            var created = new TdsPrettyPrinter();
+            var existing = Interlocked.CompareExchange(ref instance, created, null);
+            if (existing == null)
+                Tracer.TraceEvent(TraceEventType.Information, InstanceCreatedEvent, "Shared printer created.");
+            else
+                Tracer.TraceEvent(TraceEventType.Information, InstanceDiscardedEvent, "Duplicate printer discarded: another thread created the shared one first.");
+            return existing ?? created;
+        }
 
         [ExcludeFromCodeCoverage] 
-        internal static void Reset() { if (instance != null) instance.ResetSetup(); }
+        internal static void Reset()
+        {
+            if (instance != null)
+            {
+                instance.ResetSetup();
+                Tracer.TraceEvent(TraceEventType.Information, SetupResetEvent, "Setup of the shared printer reset.");
+            }
+            else
+                Tracer.TraceEvent(TraceEventType.Verbose, ResetSkippedEvent, "Reset skipped: no shared printer exists yet.");
+        }
         #endregion
     }
 
